Data members can declare that a default value should not be written, or that the member is required. Our member wrapper only reports whether a member is part of the data contract, so a serializer built on it cannot honour either setting.

Let a serializer ask the wrapper whether a member is required, whether its defaults are to be written, and whether it should be written for a given object. "Default" means the default of the declared type. A required member is always written. Members without a data member attribute are optional and always written. Existing serializer output must not change.

The wrapper already looks up the DataMemberAttribute lazily and keeps it in _dataMemberAttribute, but IsDataContractMember reduces it to a yes or no. The attribute also carries IsRequired and EmitDefaultValue, and those are the two settings a serializer needs when deciding what to write and what to insist on when reading. As things stand, someone who puts EmitDefaultValue = false on a member gets no effect from any serializer that relies on this wrapper for its knowledge of the member.

A concrete case is an int property marked [DataMember( EmitDefaultValue = false )] that holds 0. Today IsDataContractMember is true and GetValue hands back a boxed 0, which looks just like a 0 on a member with a bare [DataMember]. The serializer has nothing to distinguish them by, so it can only write both. With the new ShouldEmit the first answers false and the second true. If the first property holds 5 instead, ShouldEmit answers true.

Exposing the two flags alone would be the smallest step, but each serializer would then have to work out for itself what a default value is, and that is the part that is easy to get wrong. The wrapper knows the declared type and can read the raw value, so the decision belongs here. I therefore want both flags as properties, for serializers with their own rules, and one method that combines them with the value found in a source object.

The default has to come from the declared type and not from the value's runtime type. An int? that holds 0 is boxed as a plain int, so asking the value for its type would treat 0 as the default and drop it, although the default of int? is null. Using PropertyType avoids this: Activator.CreateInstance returns null for a nullable type, so an int? holding 0 is written and one holding null is omitted. Reference types have null as their default, which means an empty string is still written.

PropertyType is assigned by the derived constructors, after the base constructor has run, so the default cannot be computed eagerly there. A Lazy like the neighbouring ones solves that. It also behaves well with PromoteToType: MemberwiseClone shares the Lazy, and its lambda captures the first instance, so a promoted copy keeps comparing against the default of the type the member was declared with. That is what I want, since the raw value still comes from that member. The summary on PromoteToType lists what follows the original type, so it has to mention the default value too.

The comparison should use GetRawValue and not GetValue. For a string member marked for encryption, GetValue produces protected Base64 text, and doing that work only to learn whether the value is null would be wasteful. Null is the only default a string has, so the raw value gives the right answer directly. I use the static object.Equals because it copes with null on either side and compares boxed value types by value.

The two settings can contradict each other: IsRequired = true together with EmitDefaultValue = false. As I recall, DataContractSerializer throws for a default value in that case. I prefer to let IsRequired win here, because leaving the member out would produce output that a reader enforcing the flag must reject, and a question about whether to write something is an odd place to throw. A member without the attribute is reported as optional and as one whose defaults are written, so ShouldEmit is true for it.

Nothing that exists changes its result. CustomXmlSerializer builds property and field wrappers and reads IsDataContractMember and PropertyType, and DomainObjectHandler constructs SerializedPropertyWrapper instances; all of that keeps its meaning. The new members on the base class are not abstract, so any other derived wrapper still compiles. The output of those serializers stays as it is until one of them chooses to call ShouldEmit.

Whoever adopts it should keep two things in mind. A handler that writes to the registry probably has to delete an older entry when a member is omitted, otherwise the stale value would be read back. Also, a type whose constructor sets a non-default starting value will not get a 0 back if that 0 was left out; this follows from the setting itself, so the wrapper should not try to correct it. IsRequired is likewise only reported, and raising an error for a missing entry remains the reader's job.

Tests should pin down an int at 0 and at 5 with EmitDefaultValue = false, the same 0 under a bare [DataMember], and an int? at null and at 0. I would add a string at null and at empty, a required member at its default, and a member with no attribute. One more should promote an int wrapper to another type and check that 0 still counts as the default. The cases should run on both a field and a property, since each has its own raw access.

@@ -4,6 +4,8 @@
  * and set PropertyType. The base adds a layer for string members marked with
  * EncryptedConfigurationItemAttribute: GetValue turns the value into Base64 of DPAPI-protected
  * UTF-8 bytes, and SetValue reverses that. Attribute lookups are lazy and cached per instance.
+ * The IsRequired and EmitDefaultValue settings of the data member are exposed as well, and
+ * ShouldEmit applies them to the value held by a given object.
  */
 using System;
 using System.Reflection;
@@ -19,6 +21,8 @@
 
 		private readonly Lazy<DataMemberAttribute> _dataMemberAttribute;
 
+		private readonly Lazy<object> _defaultValue;
+
 		private readonly Lazy<bool> _isEncryptedStringProperty;
 
 		private readonly Lazy<RegistrySerializerCustomLocationAttribute> _registrySerializerCustomLocation;
@@ -31,6 +35,24 @@
 		public bool IsDataContractMember
 		{
 			get { return _dataMemberAttribute.Value != null; }
+		}
+
+		/// <summary>
+		/// True when the DataMemberAttribute marks the member as required. Members without the
+		/// attribute are optional.
+		/// </summary>
+		public bool IsRequired
+		{
+			get { return _dataMemberAttribute.Value != null && _dataMemberAttribute.Value.IsRequired; }
+		}
+
+		/// <summary>
+		/// False only when the DataMemberAttribute turns it off. Members without the attribute
+		/// have their default values written.
+		/// </summary>
+		public bool EmitDefaultValue
+		{
+			get { return _dataMemberAttribute.Value == null || _dataMemberAttribute.Value.EmitDefaultValue; }
 		}
 
 		/// <summary>
@@ -83,6 +105,27 @@
 
 			_registrySerializerCustomLocation = new Lazy<RegistrySerializerCustomLocationAttribute>(
 				() => _memberInfo.GetCustomAttribute<RegistrySerializerCustomLocationAttribute>( true ) );
+
+			// Taken from the declared type, because a boxed value does not tell int? from int.
+			// Lazy because the derived constructor has not assigned PropertyType yet.
+			_defaultValue = new Lazy<object>(
+				() => PropertyType.IsValueType ? Activator.CreateInstance( PropertyType ) : null );
+		}
+
+		/// <summary>
+		/// Tells whether a serializer should write this member for the given source object. The
+		/// answer is false only when EmitDefaultValue is off and the member holds the default of
+		/// its declared type. A required member is always written, even if EmitDefaultValue is off.
+		/// </summary>
+		public bool ShouldEmit( object source )
+		{
+			if( IsRequired || EmitDefaultValue )
+			{
+				return true;
+			}
+
+			// The raw value is enough here; GetValue would encrypt a string just to compare it.
+			return !object.Equals( GetRawValue( source ), _defaultValue.Value );
 		}
 
 		public object GetValue( object source )
@@ -111,8 +154,8 @@
 
 		/// <summary>
 		/// MemberwiseClone shares this instance's Lazy fields, and their lambdas capture the
-		/// original instance. The copy's encryption flag and attribute lookups therefore follow the
-		/// original PropertyType, not the promoted one.
+		/// original instance. The copy's encryption flag, default value and attribute lookups
+		/// therefore follow the original PropertyType, not the promoted one.
 		/// </summary>
 		public SerializedMemberWrapper PromoteToType( Type type )
 		{
